The sign-in and account tests only cover members bound to a single store, so nothing checks how a member bound to several stores is served. The login answer and my-locations could drop a store, repeat one, or include a store the member was never bound to, and every test would still pass. Nothing checks either that signing in by user name, or after a password change, reports the same stores. I want cases that pin the exact set of bound stores wherever the app reports them, without depending on the order the server lists them in.

Every store assertion in this class rests on `Assert.Single`. The login test binds the member to one store and expects exactly that store under `locations`. The my-stores test binds the caller to one store and expects one entry back from `my-locations`. Both are good checks for the one-store case, and I keep both as they are. Neither can show how the service behaves once a member holds more than one binding, and in the app that is probably the normal case for anyone who covers more than one kitchen.

`Seed.MemberAsync` already takes an array of store ids, so seeding a member with two or three bindings takes no new support code. The class simply never does it. That leaves these failures invisible: a login answer that lists only the first bound store, a join that repeats a store, and a filter that lets an unbound store through.

I add two tests. The first goes through login. It seeds three stores named North, South and a third with the default name, binds the member to North and South, signs in, and expects the ids under `locations` to be exactly those two. It also checks that North's entry carries the name "North", so a store-name lookup cannot drift onto the wrong row. The second goes through `my-locations` and `location-detail`. It binds the caller to two stores and expects both in the list, each with the seeded Austin address. It expects each detail to open with its own name and the third store to be refused with the same message the existing test already pins for an unbound store.

Order is the weak point here. I do not know that the server lists stores in any fixed order, and I will not guess one. The ids are Guid strings, so sorting them gives no meaning to the result, but it makes the comparison deterministic. I add two small private helpers. `StoreIds` reads the `id` of each element of a store array and sorts them with `StringComparer.Ordinal`. `Sorted` sorts the expected ids the same way. Then `Assert.Equal(Sorted(north, south), StoreIds(locations))` is a plain array comparison. It catches a missing store, an extra one and a repeated one, and it ignores order.

I considered a set comparison with `Assert.Equivalent` or a `HashSet`, but a set would quietly fold a duplicated store into one entry, and duplicates are exactly one of the failures I want to catch. I also considered counting and then `Assert.Contains` for each id. That works, but it spreads one idea over three assertions in each test. Comparing sorted arrays states the whole expectation in one line.

The helpers take a `JsonElement`, and that type lives in `System.Text.Json`. So far the file only ever uses values returned from the client and never names the type. I add that `using` next to `System.Net`, where the other System imports sit. I write the sort as `OrderBy(x => x, StringComparer.Ordinal)` so it does not depend on the newer parameterless `Order`.

Two existing tests also sign in and can say something about stores without losing any current check. The login test already signs in a second time by user name, but it only looks at that token. I add an assertion that `locations` from the user-name login equals `locations` from the email login, by sorted id. If the two login paths load the member differently, for example one of them skipping the store join, this exposes it.

The change-password test ends by showing that the new password yields a token and that the old one is refused. It currently seeds its store inline as `[await Seed.StoreAsync(admin)]`, so the id is not kept. I pull the store into a local `store` and pass `[store]`, which changes nothing about what is seeded. After the new-password token check, I sign in again through `Seed.LoginAsync` with "Newpass1!" and expect the single bound store to be `store`. Resetting a password should leave the member's bindings alone, and this shows it does. I place it before the old-password refusal, so the existing final assertion and its comment stay true as written.

Some numbers for the new tests. With the member bound to North and South and a third store existing, the current code never produces such a member, so nothing is checked. With the new lines, `StoreIds(login.GetProperty("locations"))` has to give exactly the two ids in ordinal order. If the service returned North twice, the actual array would have length 2 but hold a repeated id and fail against `Sorted(north, south)`. If it returned all three stores, the lengths would differ (3 against 2) and fail. In the change-password test, the old code stops at a non-empty token for "Newpass1!". The new code also fails if that sign-in comes back with no store, or with some other store, in `locations`.

In the new login test I also run `Assert.DoesNotContain` on the unbound id, in addition to the equality. The equality already implies it, but the explicit line reads as the intent, that an unbound store never appears, and gives a clearer failure message. In the second test the refusal text for the unbound store is the exact string the existing my-stores test uses, "当前账号未绑定该门店，无法查看", so I am not inventing a new message.

The Austin check for each entry relies on what `Seed.StoreAsync` gives every store, as the existing test notes. `Assert.All` over the array keeps it to one line and fails on whichever entry lacks it.

Edge cases I leave alone. I do not bind the same store twice in one `MemberAsync` call. How the seeding helper treats a repeated id is probably its own concern, and the answer would tell me about the helper, not the service. I also do not test a member with no stores at all. What login should do then, refuse or succeed with an empty list, is not pinned anywhere I can point to, and I do not want to make up that rule.

The file header describes what the class exercises and how refusals are read. I add a sentence saying that stores are compared by id in ordinal order, so a reader knows why no test depends on list order. The existing one-store assertions, the names of all tests, and every message and status check stay exactly as they are. This only adds cases and sharpens two existing ones.

@@ -3,10 +3,13 @@
  * collection. Each test seeds its own stores, roles, menus and members through an admin client
  * from host.Api(), then signs in through Seed and calls the endpoints with a client carrying that
  * member's token. Refusals are checked by the message that ErrorAsync reads from the error answer,
- * and missing sign-in by the 401 status that a client built without a token gets.
+ * and missing sign-in by the 401 status that a client built without a token gets. Members bound to
+ * several stores are compared by store id in ordinal order, since no test relies on the order in
+ * which the server lists stores.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
+using System.Text.Json;
 using Volo.Abp.Security.Claims;
 
 namespace FoodLabeling.Tests;
@@ -21,6 +24,17 @@
     /// it can also serve as the current password there.
     /// </summary>
     private const string Password = "Secret123!";
+
+    /// <summary>
+    /// Reads the "id" of each element of a store array in ordinal order, so that the stores a
+    /// member is bound to can be compared without relying on the order the server lists them in. A
+    /// repeated store stays repeated, so a duplicate still fails the comparison.
+    /// </summary>
+    private static string[] StoreIds(JsonElement stores) =>
+        stores.EnumerateArray().Select(s => s.GetProperty("id").GetString()!).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Puts expected store ids in the same ordinal order that StoreIds uses.</summary>
+    private static string[] Sorted(params string[] ids) => ids.OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task Login_by_email_or_user_name_gives_a_token_with_the_users_claims_and_bound_stores()
@@ -47,6 +61,29 @@
         // below also shows as employeeId.
         var byUserName = await Seed.LoginAsync(api, email.Split('@')[0], Password);
         Assert.False(string.IsNullOrEmpty(byUserName.GetProperty("token").GetString()));
+        // Signing in by user name is expected to report the same bound stores as signing in by
+        // email.
+        Assert.Equal(StoreIds(login.GetProperty("locations")), StoreIds(byUserName.GetProperty("locations")));
+    }
+
+    [Fact]
+    public async Task Login_lists_each_bound_store_once_and_leaves_unbound_stores_out()
+    {
+        var api = host.Api();
+        var north = await Seed.StoreAsync(api, "North");
+        var south = await Seed.StoreAsync(api, "South");
+        // A third store exists, but the member is never bound to it, so it must not appear.
+        var unbound = await Seed.StoreAsync(api);
+        var (_, email) = await Seed.MemberAsync(api, Password, [north, south]);
+
+        var locations = (await Seed.LoginAsync(api, email, Password)).GetProperty("locations");
+        // Both bound stores are expected exactly once each, in whatever order the server lists
+        // them.
+        Assert.Equal(Sorted(north, south), StoreIds(locations));
+        Assert.DoesNotContain(unbound, StoreIds(locations));
+        // Each entry is expected to carry its own store's name.
+        Assert.Equal("North", locations.EnumerateArray().Single(l => l.GetProperty("id").GetString() == north).GetProperty("locationName").GetString());
+        Assert.Equal("South", locations.EnumerateArray().Single(l => l.GetProperty("id").GetString() == south).GetProperty("locationName").GetString());
     }
 
     [Fact]
@@ -104,6 +141,27 @@
     }
 
     [Fact]
+    public async Task My_stores_lists_every_bound_store_and_each_detail_opens()
+    {
+        var admin = host.Api();
+        var first = await Seed.StoreAsync(admin, "First Street");
+        var second = await Seed.StoreAsync(admin, "Second Street");
+        var unbound = await Seed.StoreAsync(admin);
+        var (_, email) = await Seed.MemberAsync(admin, Password, [first, second]);
+        var api = host.Api(await Seed.TokenAsync(admin, email, Password));
+
+        var mine = await api.GetAsync("/api/app/us-app-auth/my-locations");
+        Assert.Equal(Sorted(first, second), StoreIds(mine));
+        // Every entry is expected to carry the address that Seed.StoreAsync gives to each store.
+        Assert.All(mine.EnumerateArray(), s => Assert.Contains("Austin", s.GetProperty("fullAddress").GetString()));
+
+        // Being bound to several stores opens the detail of each of them, and of no other.
+        Assert.Equal("First Street", (await api.GetAsync($"/api/app/us-app-auth/location-detail/{first}")).GetProperty("locationName").GetString());
+        Assert.Equal("Second Street", (await api.GetAsync($"/api/app/us-app-auth/location-detail/{second}")).GetProperty("locationName").GetString());
+        Assert.Equal("当前账号未绑定该门店，无法查看", await api.ErrorAsync(HttpMethod.Get, $"/api/app/us-app-auth/location-detail/{unbound}"));
+    }
+
+    [Fact]
     public async Task My_profile_shows_name_roles_and_blank_fields_as_none()
     {
         var admin = host.Api();
@@ -125,7 +183,8 @@
     public async Task Change_password_checks_its_rules_in_order_then_only_the_new_password_signs_in()
     {
         var admin = host.Api();
-        var (_, email) = await Seed.MemberAsync(admin, Password, [await Seed.StoreAsync(admin)]);
+        var store = await Seed.StoreAsync(admin);
+        var (_, email) = await Seed.MemberAsync(admin, Password, [store]);
         var api = host.Api(await Seed.TokenAsync(admin, email, Password));
         const string url = "/api/app/us-app-auth/change-password";
         async Task<string> Refused(string current, string next, string confirm) =>
@@ -148,6 +207,9 @@
 
         await api.PostAsync(url, new { currentPassword = Password, newPassword = "Newpass1!", confirmNewPassword = "Newpass1!" });
         Assert.False(string.IsNullOrEmpty(await Seed.TokenAsync(admin, email, "Newpass1!")));
+        // Changing the password is expected to leave the member's store binding as it was.
+        var relogin = await Seed.LoginAsync(admin, email, "Newpass1!");
+        Assert.Equal(store, Assert.Single(relogin.GetProperty("locations").EnumerateArray()).GetProperty("id").GetString());
         // After the change, the old password has to fail the same way an unknown one does.
         Assert.Equal("登录失败！用户名或密码错误！",
             await admin.ErrorAsync(HttpMethod.Post, "/api/app/us-app-auth/login", new { email, password = Password }));
